Some enums still get value names the GraphQL schema cannot hold. Two values that differ only in case or accents can end up with the same name, a clash settled by a negative number puts a minus sign in the name, and letters such as º or ß pass through although names must be ASCII. Every value of an enum should get a valid name that no other value of that enum holds. Enums whose names are already valid and distinct must keep them exactly, since clients query by them.

The enum naming does its work in two steps. It takes the base name with the accents folded away, finds the first value of the enum with that name, and lets that value keep it. Any other value gets its own folded spelling if that differs from the shared name, and otherwise the shared name with the value's number behind it. The weakness is that the second step compares a candidate with one name only, the shared one. It never asks whether some third value already has the candidate.

Take an enum with `General` = 0, `general` = 1 and `géneral` = 2, and assume the base convention spells all three GENERAL once folded. Today the first gets GENERAL and the second gets general. The third folds its own spelling to general as well, sees that this differs from GENERAL, and returns general a second time. With the new lines the third finds general held and gets GENERAL_2. The first two stay as they are.

The numbered form has its own flaw. With `Otro` = 0 and `OTRO` = -1, the second value's own spelling equals the shared name, so today it becomes OTRO_-1, and a minus sign is not allowed in a GraphQL name. Writing the minus as an underscore gives OTRO__1, which is valid and cannot be confused with the OTRO_1 of a positive value. I format the number through the enum itself instead of converting to a signed 64-bit integer. The digits are the same for ordinary values, and an unsigned value above the signed range no longer overflows.

Uniqueness cannot be decided from one value alone, so I build the assignment for the whole enum. First every value offers its folded base name, and the first to offer it holds it. Only then do the remaining values choose, in the order `Enum.GetValues` gives. Settling the first names beforehand matters: a value early in the enum must not grab a spelling that is the regular name of a later one. The order is fixed, so each separate call reaches the same assignment. Adding a number to every clashing value would be simpler, but it would rename values such as general that work today.

Compatibility follows from that. A later value still tries its own spelling first and the numbered form second, and moves on only when the name is held. An enum without a clash today therefore gets the same names. If even the numbered form is held, because another member is literally spelled that way, underscores are appended until it is free. Aliases need no special step, because a value that already has a name is skipped when it comes round again. An undefined value still ends in a failing `First`, as it does now.

`Fold` needs its own correction. Canonical decomposition splits á into a letter and a mark, but it leaves º alone, so `Nº` folds to itself. Compatibility decomposition turns it into No. Letters with no decomposition, such as ß or ø, become an underscore. A transliteration table would read better for those, but it would be a list to maintain for letters that are probably rare in these names. Plain ASCII names pass through both forms unchanged. Folding more characters together can create new clashes, which is another reason to do the uniqueness work at the same time.

Program.cs registers this class as the schema's naming convention, and its signatures stay the same, so nothing there has to move. Tests should pin the three-way clash, the negative number, a member whose spelling equals another's numbered form, an alias, º and ß, and an ordinary accented enum whose names must not change. The assumption about the base convention's upper-case spelling is worth checking in the first of them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// GraphQL names are ASCII: enum values whose names carry accents (Modules.Contratos_de_servicios_públicos,
-    /// TipoInconsistencia ...) take their spelling without the accents in the schema. The customer-care API's
+    /// TipoInconsistencia ...) take their spelling without the accents in the schema, and each value of an enum
+    /// has a name that no other value of that enum holds. The customer-care API's
     /// models (ApiCustCare) repeat names of the Security/Base models that the schema reaches through
     /// SystemUser, so theirs carry the prefix CustCare.
     /// </summary>
@@ -32,19 +33,34 @@
         public override string GetEnumValueName(object value)
         {
             var name = Fold(base.GetEnumValueName(value));
+            // The first value with a name keeps it, so these names are settled before any other is given.
+            var type = value.GetType();
+            var names = new Dictionary<string, object>();
+            foreach (var v in Enum.GetValues(type))
+                names.TryAdd(Fold(base.GetEnumValueName(v)), v);
+            if (names.TryGetValue(name, out var first) && first.Equals(value))
+                return name;
             // A member whose name differs from an earlier value's only in case (General, general) keeps its own
-            // spelling, or else takes its number after the name.
-            var type = value.GetType();
-            var first = Enum.GetValues(type).Cast<object>().First(v => Fold(base.GetEnumValueName(v)) == name);
-            if (first.Equals(value))
-                return name;
-            var own = Fold(Enum.GetName(type, value));
-            return own != name ? own : name + "_" + Convert.ToInt64(value);
+            // spelling. If another value holds that, it takes its number after the name (a minus sign as an
+            // underscore), with underscores added while that is held too.
+            foreach (var later in Enum.GetValues(type).Cast<object>().Where(v => !names.ContainsValue(v)))
+            {
+                var free = Fold(Enum.GetName(type, later));
+                if (names.ContainsKey(free))
+                    free = Fold(base.GetEnumValueName(later)) + "_" + Enum.Format(type, later, "D").Replace('-', '_');
+                while (names.ContainsKey(free))
+                    free += "_";
+                names.Add(free, later);
+            }
+            return names.First(n => n.Value.Equals(value)).Key;
         }
 
         private static string Fold(string name)
-            => new string(name.Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
+            // The compatibility form also turns º and ª into plain letters; a letter that has no ASCII form
+            // even so (ß, ø) becomes an underscore.
+            => new string(name.Normalize(NormalizationForm.FormKD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Select(c => c < 128 ? c : '_').ToArray());
     }
 
     /// <summary>
